When a second form is set up for an entity, its field settings have to be rebuilt column by column, even though another form of the same entity already has a tuned layout. The manager can write one column at a time, but it cannot take an existing form's settings as a starting point. We want a way to copy one form's stored column settings onto another form, all in one go. Copied columns should replace the target's settings for the same data columns and leave its other columns alone. The caller should learn how many columns were copied, or that the copy failed.

Today the manager can create one Base_BizColumn row with Insert, change one with Update, and remove them with Delete or DeleteAll. Insert first deletes any row for the same form and data column, then inserts a fresh row under an id from NewID. Those two statements go to DbAccess.Execute as one two-element array. Nothing in the class writes a whole form's settings at once, except DeleteAll. So a caller who wants form B to look like form A has to read A and rebuild each column. Insert also takes the form id from bizColumn.BizDataID, so the caller has to retarget every object first. Each column is then its own Execute call, and the ids are fetched one NewID at a time.

I want a single public method that takes a source and a target form id and copies the source's stored settings rows to the target. It returns how many rows it wrote. The method belongs here because it is exactly the Insert semantics applied to a set of rows, and it needs the same private pieces: EscapeSql, NewID and sqlCommon.

The first question is where to read the source settings from. GetAll(bizDataID) looks like the obvious choice, but it has two problems. It serves from Pelleren.DataAccess.Context.Bcs, which Insert, Update and Delete never refresh, so a layout edited after the list was cached would be copied in its old state. It also returns every data column of the entity, including those with no settings row, filled with defaults. Copying those would invent rows the source never had, and it would store the 300 and 60 list-width defaults as real values. So I read the ids of the source's actual settings rows with a small parameterised query and load each row with Get, which always queries the database.

Get has one trap. Its query starts from Base_DataColumn and left-joins Base_BizColumn, filtering on e.id. A settings row whose data column has been deleted therefore produces no result row, and Rows[0] throws. To keep one orphaned row from breaking the whole copy, the id query inner-joins Base_DataColumn on e.datacolumnid=a.id, so orphans are never asked for. Such rows would be invisible to GetAll on the target anyway. I order the ids by e.orderno only so the new ids come out in a sensible sequence; the stored orderno is copied regardless.

For writing, I don't want a second copy of the long INSERT text that Insert builds inline. I will move that string into a private static helper. It takes the BizColumn, the id and the form id to write, and Insert calls it with newID and bizColumn.BizDataID, so the statement Insert produces is the same as before. The helper writes an empty orderoption when VisibleInList is false. For Insert that changes nothing, because Insert has already blanked bizColumn.OrderOption on the passed object before the helper sees it, and that mutation stays in Insert. For the copy, the helper applies the same rule without touching the object Get returned. Booleans still go out as 1 or 0, and numbers still go out as their string form.

For each copied column the method emits the same pair Insert does: a delete of the target's row for that data column, then the insert. All pairs go into one string array passed to DbAccess.Execute, which matches how Insert and Update already pass arrays. Whether Execute wraps the array in a transaction still has to be checked. If it does, a failure leaves the target untouched; if not, a partial copy is possible. Either way, a throw gives -1. This mirrors Insert's empty string and Update's false: the method reports failure instead of raising it.

I considered clearing all of the target's settings first, as DeleteAll does, so the target becomes an exact mirror. I reject that. Target columns that the source never configured would lose their settings, and their base_bizquerycolumn rows would be left pointing at deleted ids. Replacing only the matching pairs keeps the rule callers already know from Insert. It also means a target column the source doesn't cover keeps what it has.

Ids follow the pattern SaveCustom already uses for a batch. The first comes from the generator, and each later one comes from sqlCommon.NextID applied to the previous. Calling NewID once per row would probably not work, because none of the rows exist yet when the ids are taken, so a rule based on what is in the table would likely hand out the same id each time. The first id here comes from NewID, the TableNameSerial rule, rather than sqlCommon.NewID. I still need to check that NextID advances an id of that shape the same way it does for the custom table. That check is the main thing to confirm before relying on the method.

Edge cases. If source and target are the same id, the method returns 0 and runs nothing. Otherwise every row would be deleted and re-inserted under a new id, which would orphan its query-column rows for no gain. If the source has no settings rows, the result is 0 and Execute is never called. When Get meets a null in a stored numeric column, it falls back to its own defaults: 0, or 1000 for orderno on a system column. That value is what gets written, because the INSERT cannot take an empty numeric. If the source somehow has two rows for one data column, the later pair overwrites the earlier. The target then ends with one row, but the returned count still counts both source rows. The target form is written under the id the caller passes, not the bizdataid Get reads from the row, so the helper's form argument is what lets the copy retarget rows without a setter.

The cached lists in Context.Bcs are not refreshed, just as with Insert and Update. A caller that already loaded GetAll for the target in this process will keep seeing the old list. I am leaving that as it is for consistency and stating it in the method's summary. The GetAll summary that lists the writers which don't refresh the cache needs CopyFrom added, and the file header gains one sentence naming the batch copy.

An example. Form BD1 has settings rows for C1 (visible in list, orderno 2, listwidth 120) and C2 (hidden). Form BD2, of the same entity, has a row for C1 with listwidth 80 and a row for C3. Today, producing BD1's layout on BD2 means reading BD1 and issuing an Insert per column. Those objects carry BizDataID BD1, so they would land on BD1, not BD2, unless the caller can retarget them. With the new method, CopyFrom("BD1", "BD2") reads two ids and builds four statements: delete BD2/C1, insert C1 with listwidth 120 under BD2, delete BD2/C2, insert C2 hidden with an empty orderoption. It runs them in one Execute and returns 2. BD2's C3 row is untouched. Calling CopyFrom("BD1", "BD1") returns 0 and writes nothing.

A test should pin down several things. The returned count should equal the number of source settings rows whose data column exists. Target rows for uncovered data columns should survive. Copied rows should carry the target's bizdataid and distinct new ids. A hidden column should arrive with an empty orderoption. Insert should still return an id and store the same values it did before the helper was introduced. A test that forces Execute to throw should see -1. The equal-ids and empty-source cases should return 0 without touching the table.

@@ -2,6 +2,7 @@
  * Reads run joined SELECTs over Base_DataColumn and turn each row into a BizColumn, filling in
  * defaults wherever a settings column comes back null. Writes go through the static DbAccess
  * helper, either as SQL text with quotes doubled by EscapeSql or as SqlParameter lists.
+ * CopyFrom writes one form's stored settings rows onto another form in a single batch.
  * GetAll(bizDataID) and GetBizDefaultValue reuse results held in Pelleren.DataAccess.Context. The
  * per-user reads and Get query the database on every call. SetContext hands the caller's context
  * to sqlCommon, which NewID and SaveCustom use to make ids, and to the BizInstance used by
@@ -55,6 +56,18 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the INSERT for one Base_BizColumn row under the given id and form. A column
+		/// hidden from the list is written with an empty orderoption; the passed object is not
+		/// changed here. Booleans are written as 1 or 0, and numbers as their string form.
+		/// </summary>
+		private static string BuildInsertSql(BizColumn bizColumn, string id, string bizDataID)
+		{
+			string orderOption = bizColumn.VisibleInList ? bizColumn.OrderOption : "";
+			return "INSERT INTO Base_BizColumn (ID,BizDataID,DataColumnID,Height,width,readonly,orderno,visibleInList,visibleInCard,OrderColumn,orderoption,ordernumber,listwidth,pagegroup,sumtocolumn,navigatecolumn,ordernoinlist,bizdefaultvalue,scancodeinput) values ('"+EscapeSql(id)+"','"+EscapeSql(bizDataID)+"','"+EscapeSql(bizColumn.DataColumnID)+"',"+bizColumn.Height+","+bizColumn.Width+","+(bizColumn.ReadOnly?1:0)+","+bizColumn.OrderNo+","+(bizColumn.VisibleInList?1:0)+","+(bizColumn.VisibleInCard?1:0)+","+(bizColumn.OrderColumn?1:0)+",'"+EscapeSql(orderOption)+"',"+bizColumn.OrderNumber+
+				","+bizColumn.ListWidth+",'"+EscapeSql(bizColumn.PageGroup)+"','"+EscapeSql(bizColumn.SumToColumn)+"',"+(bizColumn.NavigateColumn?1:0)+","+bizColumn.OrderNoInList+",'"+EscapeSql(bizColumn.BizDefaultValue)+"',"+(bizColumn.ScanCodeInput?1:0)+")";
 		}
 
 		#region ??????
@@ -77,8 +90,7 @@
 			string newID=NewID();
 
 
-			sql[1]="INSERT INTO Base_BizColumn (ID,BizDataID,DataColumnID,Height,width,readonly,orderno,visibleInList,visibleInCard,OrderColumn,orderoption,ordernumber,listwidth,pagegroup,sumtocolumn,navigatecolumn,ordernoinlist,bizdefaultvalue,scancodeinput) values ('"+EscapeSql(newID)+"','"+EscapeSql(bizColumn.BizDataID)+"','"+EscapeSql(bizColumn.DataColumnID)+"',"+bizColumn.Height+","+bizColumn.Width+","+(bizColumn.ReadOnly?1:0)+","+bizColumn.OrderNo+","+(bizColumn.VisibleInList?1:0)+","+(bizColumn.VisibleInCard?1:0)+","+(bizColumn.OrderColumn?1:0)+",'"+EscapeSql(bizColumn.OrderOption)+"',"+bizColumn.OrderNumber+
-				","+bizColumn.ListWidth+",'"+EscapeSql(bizColumn.PageGroup)+"','"+EscapeSql(bizColumn.SumToColumn)+"',"+(bizColumn.NavigateColumn?1:0)+","+bizColumn.OrderNoInList+",'"+EscapeSql(bizColumn.BizDefaultValue)+"',"+(bizColumn.ScanCodeInput?1:0)+")";
+			sql[1]=BuildInsertSql(bizColumn,newID,bizColumn.BizDataID);
 			try
 			{
 				// Both statements are passed together in array order: the delete, then the insert.
@@ -131,8 +143,8 @@
         /// Returns the settings of every data column of the form's entity, read once per bizDataID
         /// and then served from Pelleren.DataAccess.Context.Bcs. The query starts from all columns
         /// of the entity and left-joins Base_BizColumn for this form, so a column with no settings
-        /// row still appears, with null settings that get the defaults below. Insert, Update and
-        /// Delete do not refresh these stored lists.
+        /// row still appears, with null settings that get the defaults below. Insert, Update,
+        /// Delete and CopyFrom do not refresh these stored lists.
         /// </summary>
         public IList<BizColumn> GetAll(string bizDataID)
         {
@@ -398,6 +410,55 @@
         }
 
         /// <summary>
+        /// Copies the stored settings rows of one form onto another, for instance when a second
+        /// form is set up for the same entity. Each copied row replaces the target's row for the
+        /// same data column, as Insert does, and gets a new id. Target rows for data columns that
+        /// the source has no settings for stay as they are, and so do settings rows whose data
+        /// column no longer exists. Returns the number of source rows copied, 0 when both ids are
+        /// equal or the source has no settings, and -1 if DbAccess.Execute throws. The lists held
+        /// in Pelleren.DataAccess.Context.Bcs are not touched here.
+        /// </summary>
+        public int CopyFrom(string sourceBizDataID, string targetBizDataID)
+        {
+            // Copying a form onto itself would only swap every id for a new one.
+            if (sourceBizDataID == targetBizDataID) return 0;
+
+            // The inner join leaves out settings rows whose data column is gone, which Get could
+            // not load.
+            string queryString = "SELECT e.id FROM Base_BizColumn e inner join Base_DataColumn a on e.datacolumnid=a.id WHERE e.bizdataid=@id order by e.orderno";
+            ArrayList parameterList = new ArrayList();
+            parameterList.Add(SqlCommon.CreateDataParameter("@id", sourceBizDataID));
+
+            DataSet dataSet = DbAccess.Query(queryString, parameterList);
+            int count = dataSet.Tables[0].Rows.Count;
+            if (count == 0) return 0;
+
+            // Statements come in pairs per column: the delete of the target's old row, then the
+            // insert of the copy.
+            string[] sql = new string[count * 2];
+            // The first id comes from NewID, and each later row advances it with NextID.
+            string newID = NewID();
+            for (int i = 0; i < count; i++)
+            {
+                // Get reads the database directly, so the source is copied as it is stored now,
+                // not as a list in Bcs may remember it.
+                BizColumn bizColumn = Get(dataSet.Tables[0].Rows[i]["id"].ToString());
+                sql[i * 2] = "Delete from Base_BizColumn where bizdataid='" + EscapeSql(targetBizDataID) + "' and datacolumnid='" + EscapeSql(bizColumn.DataColumnID) + "'";
+                sql[i * 2 + 1] = BuildInsertSql(bizColumn, newID, targetBizDataID);
+                newID = sqlCommon.NextID(newID);
+            }
+            try
+            {
+                DbAccess.Execute(sql);
+                return count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Finds the forms of an entity and returns the columns of one of them. With a single form,
         /// that form is used. With several, the last one marked IsPrimary wins, because the loop
         /// does not stop at the first match. With no forms, or several forms and none primary, the
